The credential form model states several of its rules more than once. The derived name spells out the direct join in two separate branches, and each length limit sits as a bare number in its check and again inside the message text. Changing a limit means finding every copy, and a missed one tells users the wrong length. We want each of these rules stated once and readable at a glance. Names and validation messages shown to users must stay exactly as they are; only the raw, unformatted message text on the length checks may differ.

The getter of Name answers one question, whether a slash belongs between the two name parts, but it is written as a three-way chain that returns a whole string from each arm. The first arm handles the ID card type and the second handles Chinese characters in either part, and both return Surname + GivenName. A reader has to compare the two returns to discover that they are the same rule. Only the final arm differs, and it differs by a single character.

The length checks have the same weakness in another form. The phone rule writes 11 as the maximum, again as the minimum, once more in the message and once more in the summary above it. The two name parts each carry 1 and 50 in the attribute and then again in the text. The document number does this with 5 and 18, and its summary repeats the range. Nothing ties the copies together, so raising the maximum in one place compiles happily while the message goes on quoting the old figure.

For the name I want the varying piece to be the only thing that varies. Name becomes the surname, a separator and the given name, and a private NameSeparator decides between an empty string and a slash. The three reasons for joining directly sit side by side in one condition. I considered simply merging the first two branches with an or, which would remove the duplicate return, but it would still leave two full concatenations differing by a slash. Naming the separator makes the decision visible, and the existing explanation with its 张三 and Smith/John examples moves to where that decision is made.

The order of the condition is deliberate. The ID type is tested first, then the surname, then the given name, exactly as the chain does today, and the or operator stops at the first true operand. So for an ID card StringHelper.IsContainsCN is still not called at all, and for a Chinese surname the given name is still not examined. If a part is ever null despite its declared type, string interpolation treats it as empty just as the plus operator does, and the helper receives the same argument it receives now.

Two inputs show the equivalence. With Surname "张", GivenName "三" and the ID card type, the present code takes the first branch and returns "张三"; the new code picks the empty separator and gives "张三". With "Smith" and "John" and a type other than the ID card, neither part contains Chinese characters, so the present code falls to the last branch and returns "Smith/John"; the new code picks the slash and gives the same. A mixed pair such as "Smith" and "三" is joined directly in both versions, since one Chinese part is enough.

For the messages, StringLengthAttribute already offers what is needed. When it formats its error message it supplies the maximum length as {1} and the minimum as {2}, so the text can refer to the limits instead of copying them. A phone of ten digits fails today with 手机号为11位数字; with 手机号为{1}位数字 and a maximum of 11 the formatted result is identical. A document number of four characters likewise still produces 证件号码为5-18位字符, because the minimum placeholder comes first in that text and the maximum second. The order matters: swapping the two would announce 18-5.

Placeholders alone do not cover the phone, where 11 has to be both bounds, or the name parts, which share one pair of limits across two properties. Those get private constants, PhoneLength, NamePartMinLength and NamePartMaxLength. The document number's bounds appear only once each after the message stops quoting them, so constants there would add indirection without removing a copy. Interpolating the constants straight into the attribute text is not an option, since C# does not accept an integer constant inside a constant interpolated string.

The visible surface stays put. Name remains a public read-only string under JsonIgnore, and the new separator and constants are private, so the default System.Text.Json behaviour leaves them out of payloads. The credential dialog puts form.Name in its title and goes on receiving the same string. The Required and Phone checks keep their messages, and the numeric bounds do not move, so every value accepted or rejected by length today is treated the same way.

One difference is real. Code that reads the ErrorMessage property of a length attribute directly, without formatting it, would now see the placeholders. Validation through the standard Validator formats the message before handing it back, and the form component probably does so as well, but that has to be checked by entering a short phone number in the dialog and reading the text that appears.

A test should pin the four name cases: an ID card with Latin parts, which must have no slash, a Chinese surname, a Chinese given name with a Latin surname, and two Latin parts under another document type. For the messages, validating the phone, both name parts and the document number with values that are too long, and comparing the complete text returned, guards against placeholders in the wrong order. Boundary lengths of 11 for the phone, 50 for a name part, and 5 and 18 for the number should raise no length error.

@@ -15,6 +15,13 @@
 [CredentialValidation]
 public class ModelUserCredential
 {
+    // Length limits that more than one bound or field uses. The StringLength messages below do not
+    // repeat the numbers: {1} stands for the maximum length and {2} for the minimum, and both are
+    // filled in from the attribute when the message is formatted.
+    private const int PhoneLength = 11;
+    private const int NamePartMinLength = 1;
+    private const int NamePartMaxLength = 50;
+
     public Guid? Id { get; set; }
     public Guid? UserId { get; set; }
     public bool IsOutUser { get; set; }
@@ -26,47 +33,39 @@
     /// back.
     /// </summary>
     [JsonIgnore]
-    public string Name
-    {
-        // For ID cards and for Chinese names, the parts are joined directly, as in "张" + "三" →
-        // "张三". Otherwise a slash separates them, as in "Smith" + "John" → "Smith/John".
-        get
-        {
-            if (IdType == EnumIDType.身份证)
-            {
-                return Surname + GivenName;
-            }
-            else if (StringHelper.IsContainsCN(Surname) || StringHelper.IsContainsCN(GivenName))
-            {
-                return Surname + GivenName;
-            }
-            else
-            {
-                return Surname + "/" + GivenName;
-            }
-        }
-    }
+    public string Name => $"{Surname}{NameSeparator}{GivenName}";
+
+    // For ID cards and for Chinese names, the parts are joined directly, as in "张" + "三" →
+    // "张三". Otherwise a slash separates them, as in "Smith" + "John" → "Smith/John".
+    private string NameSeparator =>
+        IdType == EnumIDType.身份证
+        || StringHelper.IsContainsCN(Surname)
+        || StringHelper.IsContainsCN(GivenName)
+            ? ""
+            : "/";
+
     public string Username { get; set; } = "";
     /// <summary>
-    /// The number must be exactly 11 characters, and it must also pass the Phone format check.
+    /// The number must be exactly <see cref="PhoneLength"/> characters, and it must also pass the
+    /// Phone format check.
     /// </summary>
     [Required(ErrorMessage = "手机号码必填")]
     [Phone(ErrorMessage = "手机格式不准确")]
-    [StringLength(11, MinimumLength = 11, ErrorMessage = "手机号为11位数字")]
+    [StringLength(PhoneLength, MinimumLength = PhoneLength, ErrorMessage = "手机号为{1}位数字")]
     public string? Phone { get; set; }
     [Required(ErrorMessage = "证件姓必填")]
-    [StringLength(50, MinimumLength = 1, ErrorMessage = "证件姓名为1-50长度的字符串")]
+    [StringLength(NamePartMaxLength, MinimumLength = NamePartMinLength, ErrorMessage = "证件姓名为{2}-{1}长度的字符串")]
     public string Surname { get; set; } = "";
     [Required(ErrorMessage = "证件名必填")]
-    [StringLength(50, MinimumLength = 1, ErrorMessage = "证件名为1-50长度的字符串")]
+    [StringLength(NamePartMaxLength, MinimumLength = NamePartMinLength, ErrorMessage = "证件名为{2}-{1}长度的字符串")]
     public string GivenName { get; set; } = "";
     [Required(ErrorMessage = "证件类型必选")]
     public EnumIDType IdType { get; set; } = EnumIDType.身份证;
     /// <summary>
-    /// The 5–18 length applies to every IdType, ID cards included, before any type-specific check.
+    /// The length range applies to every IdType, ID cards included, before any type-specific check.
     /// </summary>
     [Required(ErrorMessage = "证件号码必填")]
-    [StringLength(18, MinimumLength = 5, ErrorMessage = "证件号码为5-18位字符")]
+    [StringLength(18, MinimumLength = 5, ErrorMessage = "证件号码为{2}-{1}位字符")]
     public string IdNO { get; set; } = "";
     /// <summary>
     /// The enum is non-nullable, so Required always passes. A gender of 未知 is rejected by the
